After saving an exam registration, the grid is meant to return to the exam that was just saved, with its values shown in the inputs. It does not: once the grid reloads, the position and the remembered key fall back to the first row. The inputs then show that row, and a following Edit or Delete acts on it instead of on the exam the user just saved. Saving should leave the grid, the inputs and the remembered key on the saved exam. Reloads after a delete or at load should keep today's behaviour.

The form keeps the selected exam in the field strKyThiID, and only gdvDT_RowEnter assigns it during normal browsing. Every row the grid enters overwrites it with that row's trimmed FK_KyThiID and calls DisplayEntity. In btnLuu_Click the saved key goes into that same field first. Then the form leaves edit mode, calls LoadDataFromDBToGrid and afterwards calls SelectRow(strKyThiID). The comment there says the key is kept before the reload "which resets the grid position". That is exactly the trouble: replacing the grid's DataSource puts the current row back on the first row, and entering that row fires RowEnter. RowEnter then writes the first row's key into strKyThiID before SelectRow reads it.

So SelectRow is asked to find the first row's key, finds it at index 0, and leaves the grid where the reload put it. Suppose the list comes back ordered 01, 02, 03 and the user registers exam 03 as active. The field holds "03" after Create_Update, then "01" after the reload. SelectRow("01") selects row 0, and the inputs show exam 01. If the user presses Edit now, strNewEdit becomes "E" with strKyThiID "01". The next save writes exam 01's active flag, not 03's. Saving the first row by chance works, which is probably why this does not show up every time.

The obvious minimal repair is to copy the saved key into a local before the reload and pass the local to SelectRow. That fixes the wrong target. It still lets the reload fire RowEnter for row 0, which sets the field to the wrong key and runs DisplayEntity, a database lookup, for a row the form is about to leave. SelectRow then moves the current cell and everything runs again for the right row. When the target is already the current row, nothing fires at all, and the form relies on the earlier pass having happened to fit. The key and the inputs briefly describe the wrong registration, and correctness depends on the order in which grid events fire.

I would rather have the reload decide the position itself. A second overload of LoadDataFromDBToGrid takes the key to land on. The parameterless version stays, passing an empty key, so the calls at load and after a delete keep their meaning. A private flag is set while the source is replaced and the target row is chosen, and gdvDT_RowEnter returns at once while it is set. After the flag is cleared, the reload reads the row the grid now rests on. That is the row SelectRow found, or the current row if the key was empty or not listed, falling back to row 0 if the grid reports no current row. It then sets strKyThiID from that row's cell and calls DisplayEntity once. The flag is cleared in a finally, so an exception while binding cannot leave RowEnter muted for the rest of the form's life.

The empty-grid branch keeps its meaning. When no row exists, no row is chosen and the key and inputs are blanked as before. The existing comment about no row being entered stays true. When dtMain comes back null, the old source stays bound, as it does today, and the key is synced from whatever row the grid still shows. That is at least consistent with what the user sees. A DBNull key cell gives an empty string, and DisplayEntity blanks the inputs for an empty key, which matches the old RowEnter path.

btnLuu_Click then holds the saved key in a local and passes it to the new overload. The separate SelectRow call goes away, and the field is set by the reload from the row it lands on. SelectRow itself needs no change. Its contract still holds: it moves the current cell to the first matching row or leaves the position alone, and RowEnter is muted while it runs. The comment in btnXoa_Click speaks of the reload "entering" a row. I reword it to say the reload positions on the first remaining row, which is probably where the rebinding leaves the current row.

Other paths need checking too. At load, SetEnabledControl(false) runs before the reload, so the grid is enabled when SelectRow would move the current cell. In btnLuu_Click it also runs before the reload, so the grid is no longer locked when the target row is selected. The comment at load that the combo must be bound before the grid is loaded still holds, because the reload still calls DisplayEntity, which sets cbKyThi.SelectedValue. User-driven row changes outside a reload are untouched, since the flag is false then.

For the example above, the new lines keep RowEnter silent while the source is replaced. SelectRow("03") moves the current cell to the third row, and the reload then sets strKyThiID to "03" and shows exam 03 with its active flag. After a delete, with the empty key, the reload rests on the first remaining row and shows it. That matches what the user got before, minus the event-order dependence. Editing exam 02 and saving lands on 02 instead of 01.

A test should register an exam that is not first in the list and check three things after saving: the grid's current row, strKyThiID and cbKyThi.SelectedValue all name that exam. It should then press Edit and Save and confirm the update targets the same exam. It should also cover saving an edit of the last row, deleting the only row so the key and inputs are blanked, and deleting one of several rows so the form rests on a remaining row with matching inputs.

Nothing stored changes. The same DAO calls run with the same keys and filters, and the texts, messages and button states are as before. Only the choice of which row the form ends up on after a save becomes correct, and the redundant lookup for the intermediate row disappears.

@@ -34,6 +34,11 @@
         //Khai báo biến chứa khóa chính
         private string strKyThiID = "";
         /// <summary>
+        /// True while LoadDataFromDBToGrid replaces the grid source and picks the row; RowEnter
+        /// ignores the row changes of that moment.
+        /// </summary>
+        private bool bLoadingGrid = false;
+        /// <summary>
         /// School year of every row shown and written; it is assigned only at load, from
         /// AppVariable.g_strNamHocID.
         /// </summary>
@@ -134,19 +139,49 @@
         #region Các hàm xử lý dữ load dữ liệu lên lưới
         private void LoadDataFromDBToGrid()
         {
+            LoadDataFromDBToGrid("");
+        }
+
+        /// <summary>
+        /// Reloads this year's registrations and positions the grid on the row whose exam key is
+        /// strSelectID, or stays on the current row when the key is empty or not listed. RowEnter
+        /// is muted while the source is replaced and the row is chosen, so the key and the inputs
+        /// are set once, from the row the grid finally rests on.
+        /// </summary>
+        private void LoadDataFromDBToGrid(string strSelectID)
+        {
             try
             {
                 if (dtMain != null) dtMain.Dispose();
                 // Only this year's registrations; single quotes in the year id are doubled so it
                 // stays inside the quoted filter literal.
                 dtMain = objDAO.Load_Items_Into_List("FK_NamHocID = '" + strNamHocID.Replace("'", "''") + "'");
-                if (dtMain != null) this.gdvDT.DataSource = dtMain;
+                DataGridViewRow rowCurrent = null;
+                bLoadingGrid = true;
+                try
+                {
+                    if (dtMain != null) this.gdvDT.DataSource = dtMain;
+                    if (gdvDT.Rows.Count > 0)
+                    {
+                        if (strSelectID != "") SelectRow(strSelectID);
+                        rowCurrent = gdvDT.CurrentRow ?? gdvDT.Rows[0];
+                    }
+                }
+                finally
+                {
+                    bLoadingGrid = false;
+                }
                 // With no rows no row is entered, so the key and the inputs are cleared here;
                 // otherwise Edit and Delete would act on the previous key.
-                if (gdvDT.Rows.Count == 0)
+                if (rowCurrent == null)
                 {
                     strKyThiID = "";
                     SetBlankControl();
+                }
+                else
+                {
+                    strKyThiID = rowCurrent.Cells["FK_KyThiID"].Value.ToString().Trim();
+                    DisplayEntity(strKyThiID);
                 }
             }
             catch (Exception ex)
@@ -186,7 +221,7 @@
             try
             {
                 // Deletes the registration keyed by exam and the current year; the reload then
-                // enters a remaining row or clears the key when none remain.
+                // positions on the first remaining row, or clears the key when none remain.
                 objDAO.Delete(strKyThiID, strNamHocID);
                 LoadDataFromDBToGrid();
                 this.ActiveControl = this.gdvDT;
@@ -218,14 +253,13 @@
                 // Only one exam is active at a time: the exam screens take the first active row.
                 if (objEntity.isActived) TatKichHoatKyThiKhac(objEntity);
                 objDAO.Create_Update(objEntity, strNewEdit);
-                // Kept before the reload, which resets the grid position, so that SelectRow can
-                // find the saved exam again.
-                strKyThiID = objEntity.Fk_Kythiid;
+                // The saved key is held in a local and handed to the reload, which positions the
+                // grid on it; the field is set by the reload from the row it lands on.
+                string strSavedID = objEntity.Fk_Kythiid;
 
                 strNewEdit = "";
                 SetEnabledControl(false);
-                LoadDataFromDBToGrid();
-                SelectRow(strKyThiID);
+                LoadDataFromDBToGrid(strSavedID);
                 this.ActiveControl = this.gdvDT;
             }
             catch (Exception ex)
@@ -291,6 +325,8 @@
         {
             try
             {
+                // Row changes made by a reload are settled by the reload itself.
+                if (bLoadingGrid) return;
                 // A row index of -1 or an empty grid clears the key, so Edit and Delete do
                 // nothing.
                 if (this.gdvDT.Rows.Count == 0 || e.RowIndex < 0)
